During play the pause popup only opens from its on-screen button. The Android back key does nothing, and the game keeps running when the app goes to the background. The back key should toggle pause, and leaving the app should pause the game.

Today the only way into the pause state is the Pause method, which a button calls. It sets gamePlayController.GamePaused, hides txtBubble and Notice, and activates PausePopup. Resume reverses this and deactivates PausePopup. Nothing reacts to the hardware back key, which Unity reports as KeyCode.Escape. Nothing reacts to the application being suspended either, so a player who switches apps comes back to a game that kept going.

I want the back key to reuse Pause and Resume rather than copy their bodies. That way the bonus-mode handling of btn_Replay1 and the story-mode rule for txtBubble in Resume stay in one place. To decide which one to call I check PausePopup.activeSelf. Pause and Resume set exactly that flag, so it always matches the popup the player sees, and I don't need to read GamePaused.

The risky cases are the other popups. If the lose, win, play-on, rate or invite popup is open, toggling pause underneath it would stack popups and unpause a finished game. A small helper checks whether any of those five popups is active, and both new entry points ignore the request then. For suspension I only ever pause, never resume, because the player should decide when play continues. I skip the call if the pause popup is already open. Pause plays the click sound, which is harmless while the app is going to the background.

As an example, suppose the player is mid-level with no popup open. Pressing back today changes nothing. With the change, the pause popup opens, and pressing back again calls Resume and closes it. With the lose popup shown, back does nothing both today and afterwards. If the app is suspended mid-level, today GamePaused stays false. Afterwards it becomes true and the pause popup is waiting on return. A test should pin down the toggle, the check for other open popups, and that OnApplicationPause(false) leaves the state unchanged.

@@ -88,6 +88,23 @@
 		gamePlayController.StartGame();
 	}
 
+	void Update(){
+		// The hardware back key toggles the pause popup, but only while no other popup is open.
+		if (!Input.GetKeyDown (KeyCode.Escape) || OtherPopupOpen ()) {
+			return;
+		}
+		if (PausePopup.activeSelf) {
+			Resume ();
+		} else {
+			Pause ();
+		}
+	}
+
+	bool OtherPopupOpen(){
+		return WinPopup.activeSelf || LosePopup.activeSelf || PlayOnPopup.activeSelf
+			|| RatePopup.activeSelf || InvitePopup.activeSelf;
+	}
+
 
 	public void Restart(){
 		SoundController.sound.Click ();
@@ -128,6 +145,13 @@
 		}
 		gamePlayController.Notice.SetActive(true);
 		instance.PausePopup.SetActive(false);
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		// Leaving the app pauses the game; resuming is left to the player.
+		if (pauseStatus && !PausePopup.activeSelf && !OtherPopupOpen ()) {
+			Pause ();
+		}
 	}
 	
 	public void Home(){
